A project keeps its given and offered quantities, unit capacity and launch date both as a value and as display text. When only the value is filled in, the text comes back null, so a screen or history line that shows it is blank although the project knows the answer.

These texts should read as the value itself when nobody has supplied one: plain digits for the numbers, the current culture's short date for the launch date. Any supplied text, even an empty one, must come back untouched. A value never filled in, or a launch date still at its minimum, must still give null text, and unfilled numbers must still read 0.

The class holds four facts twice. GivenQuantity has GivenQuantityString, OfferedQuantity has OfferedQuantityString, UnitCapacity has UnitCapacityLabel and LaunchDate has LaunchDateLabel. In each case the two halves are separate fields, and the getter of the text half returns its own field and nothing else. The comments admit it: the String variants start null, and neither the capacity label nor the launch date label is derived from its value.

The consequence is easy to trace. Code that fills GivenQuantity with 120 and does not touch GivenQuantityString gets 120 from the first property and null from the second. A control that binds the text shows nothing, and a string concatenation silently drops it. The project has the information but hides it from whoever asks through the display property.

This matters because both halves are in use. The products code in the business layer fills OfferedQuantity from a data row, and the edit control writes a history line by joining the LaunchDateLabel of the old project to that of the saved one with an arrow. If either of those labels was left unfilled, that side of the arrow is blank today even when LaunchDate is set.

I could ask every place that fills a project to set both halves. That is the present contract, and it is exactly what makes the gap possible: each new loading path has to remember it. The class owns both fields, so it is the one place where the fallback can be stated once and hold for every path.

The next question is what happens when both halves are supplied. I let the supplied text win, always. It may carry a unit, a wording or a date format that I cannot reconstruct from the value, and callers that set it today must read back the same string. So the value is consulted only when the text field is null.

I considered having the number's setter clear the text, so that the latest assignment wins. That would keep the pair from drifting apart, but it would make the result depend on the order of assignments. A loader that sets the text first and the number second would lose its text. The cost of my choice is that a supplied text can go stale if the number changes later. That is already so today, and the header comment should keep saying it.

Empty text needs a deliberate answer. An empty string is something a caller assigned, perhaps to blank a field on screen, so it is returned as empty. Only null means that no text was supplied. Assigning null to a text property therefore puts it back on the fallback, which is a reasonable way to ask for it.

The numbers have a subtler problem. An int field cannot tell a quantity that was never filled from one that was filled with 0. If I wrote out the bare int, a freshly built project would begin to show 0 for given quantity, offered quantity and capacity, which claims something nobody entered. So I make the three backing fields nullable. The public properties stay int and return GetValueOrDefault, so an unfilled quantity still reads 0, while the text can stay null until a number really arrives.

With that, the cases separate cleanly. A new project gives GivenQuantity 0 and GivenQuantityString null, as now. After GivenQuantity is set to 120, the text gives "120" where it gives null at present. After it is set to 0, the text gives "0", because zero was then stated. If GivenQuantityString is also set to "120 boxes", that string comes back whatever the number is.

The launch date does not need a nullable field. DateTime.MinValue is already what an unset LaunchDate holds, and no real project launches on that day. I treat it as no date and return null, so nobody sees the first of January of year one on a page. For any other date I use ToShortDateString, which the questionnaire control already applies to LaunchDate, so the two agree on format. Under a French culture 15 March 2012 would typically read 15/03/2012, where today the label is null.

Both conversions happen on reading, with the culture of the current thread. I prefer that to storing the text when the value is set, since a stored text would become indistinguishable from a supplied one and would freeze the value it was made from. It also means that a later change to the number shows at once, as long as no text was supplied: going from 120 to 90 turns "120" into "90".

The three numeric texts follow the same rule, so one small private helper takes the supplied text and the nullable number and decides between them. The date has a different notion of being absent and a different format, so its rule stays in its own getter. I do not go the other way and parse text into numbers. A label may hold more than digits, and a failed parse would have to either throw or guess.

The visible difference is limited to reads that return null today while the value is filled. A caller that tests one of these texts for null to detect a missing value would now take another branch when the value exists; I still have to check whether any does. The comments on these fields and the header also become untrue in places, so they have to state the new rule along with the remaining risk of a supplied text that disagrees with its value.

A test should pin the boundary cases for each pair. A new project has null texts and zero numbers. A number alone gives its digits, and an explicit 0 gives "0". A supplied text survives in either order of assignment, and so does an empty one, while assigning null brings the fallback back. For the date, a fixed culture should be set before comparing the short form, and DateTime.MinValue should give null both when untouched and when assigned.

@@ -1,10 +1,12 @@
 /*
  * Plain data holder for one project: its product, manager, status, proportioning, timing and
  * format codes with their display labels, quantities, logo, launch date, audit stamps, and the
- * column and direction that a list of projects is sorted by. Each property reads and writes its
- * own field with no checks. Code and label pairs, the numeric and text forms of the quantities,
- * and LaunchDate with LaunchDateLabel stay consistent only if the code that fills them keeps them
- * so.
+ * column and direction that a list of projects is sorted by. Most properties read and write their
+ * own field with no checks. The text forms of the quantities, the unit capacity and the launch
+ * date do a little more: a text that was assigned is returned as it is, and a text that was not
+ * is written out from the value it describes. An assigned text is never compared with its value,
+ * and a label is never compared with its code, so those pairs stay consistent only if the code
+ * that fills them keeps them so.
  */
 using System;
 
@@ -42,11 +44,13 @@
         private string _mailAPHDeputy;
 
         /// <summary>
-        /// Quantities start at 0. The String variants are separate fields that start null, so code
-        /// that displays them cannot assume they mirror the integers.
-        /// </summary>
-        private int _givenQuantity;
-        private int _offeredQuantity;
+        /// Quantities are null until a caller sets them, which tells a quantity that was never
+        /// filled from one that was filled with 0. The properties still return 0 for both.
+        /// The String variants hold only a text that a caller assigned; while they are null, the
+        /// properties write out the quantity instead.
+        /// </summary>
+        private int? _givenQuantity;
+        private int? _offeredQuantity;
         private string _givenQuantityString;
         private string _offeredQuantityString; 
         /// <summary>
@@ -55,8 +59,9 @@
         /// </summary>
         private byte[] _logo;
         /// <summary>
-        /// LaunchDate stays at DateTime.MinValue until set, and LaunchDateLabel is not derived from
-        /// it.
+        /// LaunchDate stays at DateTime.MinValue until set, and that value counts as no date.
+        /// The label field holds only a text that a caller assigned; while it is null, the
+        /// LaunchDateLabel property writes out the date instead.
         /// </summary>
         private DateTime _launchDate;
         private string _launchDateLabel;
@@ -70,10 +75,11 @@
         private string _formatProductCode;
         private string _formatProductLabel;
         /// <summary>
-        /// UnitCapacity starts at 0 and UnitCapacityLabel starts null; neither is computed from the
-        /// other.
-        /// </summary>
-        private int _unitCapacity;
+        /// The capacity is null until a caller sets it, and UnitCapacity returns 0 for it until
+        /// then. The label field holds only a text that a caller assigned; while it is null, the
+        /// UnitCapacityLabel property writes out the capacity instead.
+        /// </summary>
+        private int? _unitCapacity;
         private string _unitCapacityLabel;
 
         /// <summary>
@@ -117,9 +123,26 @@
             set { _launchDate = value; }
         }
 
+        /// <summary>
+        /// The assigned label, even an empty one. Without a label, the short form of LaunchDate in
+        /// the current culture, or null while there is no launch date.
+        /// </summary>
         public string LaunchDateLabel
         {
-            get { return _launchDateLabel; }
+            get
+            {
+                if (_launchDateLabel != null)
+                {
+                    return _launchDateLabel;
+                }
+
+                if (_launchDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return _launchDate.ToShortDateString();
+            }
             set { _launchDateLabel = value; }
         }
 
@@ -194,24 +217,37 @@
             get{ return _proportioningTypeLabel;}
             set { _proportioningTypeLabel = value; }
         }
+        /// <summary>
+        /// 0 until it is set.
+        /// </summary>
         public int GivenQuantity
         {
-            get { return _givenQuantity; }
+            get { return _givenQuantity.GetValueOrDefault(); }
             set { _givenQuantity = value; }
         }
+
+        /// <summary>
+        /// The assigned text, even an empty one. Without a text, the digits of OfferedQuantity, or
+        /// null while that quantity has not been set.
+        /// </summary>
         public string OfferedQuantityString
         {
-            get { return _offeredQuantityString; }
+            get { return TextOrNumber(_offeredQuantityString, _offeredQuantity); }
             set { _offeredQuantityString = value; }
         }
+
+        /// <summary>
+        /// The assigned text, even an empty one. Without a text, the digits of GivenQuantity, or
+        /// null while that quantity has not been set.
+        /// </summary>
         public string GivenQuantityString
         {
-            get { return _givenQuantityString; }
+            get { return TextOrNumber(_givenQuantityString, _givenQuantity); }
             set { _givenQuantityString = value; }
         }        
         public int OfferedQuantity
         {
-            get { return _offeredQuantity; }
+            get { return _offeredQuantity.GetValueOrDefault(); }
             set { _offeredQuantity = value; }
         }
         public byte[] Logo
@@ -239,15 +275,43 @@
             get { return _formatProductLabel; }
             set { _formatProductLabel = value; }
         }
+        /// <summary>
+        /// 0 until it is set.
+        /// </summary>
         public int UnitCapacity
         {
-            get { return _unitCapacity; }
+            get { return _unitCapacity.GetValueOrDefault(); }
             set { _unitCapacity = value; }
         }
+
+        /// <summary>
+        /// The assigned label, even an empty one. Without a label, the digits of UnitCapacity, or
+        /// null while the capacity has not been set.
+        /// </summary>
         public string UnitCapacityLabel
         {
-            get { return _unitCapacityLabel; }
+            get { return TextOrNumber(_unitCapacityLabel, _unitCapacity); }
             set { _unitCapacityLabel = value; }
+        }
+
+        /// <summary>
+        /// Chooses what a numeric text property returns. An assigned text always wins, because it
+        /// may carry a unit or a wording that the number alone cannot give back. A number that was
+        /// never set gives null, so that an unfilled project does not claim a quantity of 0.
+        /// </summary>
+        private static string TextOrNumber(string text, int? number)
+        {
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            return number.Value.ToString();
         }
 
         public DateTime CreatedDate
